The area tree and the fee-item tree start fully checked. Narrowing a search to a few buildings or fee items means clicking every unwanted node one at a time, and getting back to everything means clicking them all again. With many buildings or fee items this is slow and easy to get wrong. I want a right-click menu on both trees that checks everything, clears everything, or inverts the current selection in one step. Each city or the "全部" root should stay consistent with its children, the same as after a manual click. The menu should not start a search by itself.

The form filters fee records through two check-box trees. The area tree has cities at the top level and their buildings underneath. The fee tree has a single "全部" root with one child per fee item. Both trees start with every node checked. getregion turns the checked buildings under checked cities into an IN list on wg_building.wb_name. getfeeitem turns the checked fee items into an equality or IN condition on wg_feerecs.fee_no. Today those check marks are changed by clicking nodes, and a click on a parent cascades to its children.

Clicking a city does cascade to its buildings, and clicking the "全部" root cascades to all fee items. So "everything" and "nothing" within one branch take a single click. Inverting a selection takes one click per node, though, and so does picking a handful of items out of many. For the area tree, clearing every city is one click per city. That is the gap I want to close.

I will add a right-click menu to each tree with three commands: check all, clear all, and invert. Both trees have the same two-level shape, so one routine can serve both. It takes the tree and the wanted mode. For every top-level node that has children, it sets each child to checked, unchecked or the opposite of its current state. Then it sets the parent to checked when at least one child ended up checked and unchecked otherwise. That parent rule copies what the AfterCheck handlers do after a child is clicked, so a tree changed by the menu looks the same as one changed by hand. getregion and getfeeitem then read it exactly as they do today.

The handlers react only to mouse-driven changes, so programmatic Checked changes do not cascade through them. That is why my routine settles the parent state itself instead of relying on the event. I wrap the loop in BeginUpdate and EndUpdate in a try/finally so a large building list does not repaint node by node.

Top-level nodes without children are left alone. This covers the "无小区信息" and "无楼宇信息" placeholders in the area tree and the "无收费项目" root in the fee tree. getregion already skips childless nodes. getfeeitem returns early when the root has no children. Touching their check state would change nothing and might only confuse.

I build the menus in code rather than in the designer, so the change stays in this file. Each menu is a ContextMenuStrip created with the form's components container, so it is disposed together with the form. The container field starts as null, so I create a Container when it is still null. The form probably already has one, because contextMenuStrip1 exists, but the guard costs nothing. Each menu item gets an anonymous Click delegate that captures its tree and mode. That avoids six near-identical event handlers. The modes are a small private enum, which reads better than magic numbers or string tags.

The constructor calls the builder right after initmsgtable. Any exception in the constructor shows a message and skips the remaining steps. Placing the call after the grid, permissions and message-table setup means a failure here could never leave the grid undefined. The menus do not depend on the trees' contents, only on the tree controls. The ordering concerns about access_valid_cities and the late-fee key therefore do not touch this step.

I deliberately do not run a search after a menu command. The tree AfterSelect handlers search immediately because selecting a node is itself a filter choice. Bulk check changes are usually a first step before adjusting dates or the audit combo and then pressing Find. A right-click in a TreeView probably does not change SelectedNode, so opening the menu should not fire AfterSelect and trigger a search either.

One consequence needs calling out. Clearing all in either tree does not produce an empty result. In the area tree, every city ends up unchecked, so getregion skips them all and adds no condition. In the fee tree, the root ends up unchecked, so getfeeitem returns without a fee condition. This is the existing behaviour for manual unchecking, already described in the comments of both methods. I keep it rather than change search semantics under this task. I extend those comments so they state that the clear-all command leads to the same widening.

For a worked example, take one city with buildings A, B and C, where only A is checked and the city is therefore checked. getregion today yields " and wg_building.wb_name in ('A')". After invert, A is unchecked and B and C are checked. The city stays checked, and the condition becomes " and wg_building.wb_name in ('B','C')". If instead all three were checked, invert would uncheck all of them and the city too, and getregion would add nothing, so every area is searched.

For the fee tree, suppose items X, Y and Z, with only Y checked. Today getfeeitem adds " and wg_feerecs.fee_no='<code of Y>' ". After invert, X and Z are checked, the root stays checked, and the condition becomes an IN list of their two codes. After check all, the list holds all three codes, which matches the initial state of a freshly built tree.

An odd state can arise where a city is unchecked but still has checked buildings. Clicking the city cascades, so it should not normally happen, but it is possible if placeholders or later code set checks. The routine handles it anyway: children are processed regardless of the parent's mark, and the parent is then recomputed from them. Invert is thus defined purely on the leaves, which is what a user sees and expects.

A test should pin down several things. Check all leaves every leaf and every parent checked. Clear all leaves every leaf and parent unchecked, and the resulting WHERE fragment carries no area or fee condition. Invert applied twice returns the original leaf state, with parents recomputed consistently. Placeholder nodes keep their state. After any command, getregion and getfeeitem produce the same fragment that a matching sequence of manual clicks would produce.

Finally, I update the file's header comment to mention the right-click menus, so the description of how the trees feed the search stays complete. The new fields carry a short summary of what they hold and who creates them.

@@ -5,7 +5,8 @@
  * turns the text box, the date pickers, the audit-state combo and the two trees' check or
  * selection state into a SQL WHERE fragment. It hands that fragment to ListFeeRecs. Selecting a
  * tree node runs the same search; a transient flag narrows it to that node, and the flag is
- * cleared once the search returns.
+ * cleared once the search returns. A right-click menu on each tree checks, clears or inverts all
+ * of its leaf nodes at once without starting a search.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +91,21 @@
         private bool tree_building_select_status = false;
         private bool tree_city_select_status = false;
         private bool tree_fee_select_status = false;
+        /// <summary>
+        /// Right-click menus of the area tree and the fee-item tree. BuildTreeCheckMenus creates
+        /// them in the constructor; each offers check-all, clear-all and invert commands.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip cms_tree_city = null;
+        private System.Windows.Forms.ContextMenuStrip cms_tree_fee = null;
+        /// <summary>
+        /// Commands of the tree right-click menus, applied by SetTreeChecks.
+        /// </summary>
+        private enum TreeCheckMode
+        {
+            All,
+            None,
+            Invert
+        }
         private decimal fee_total = 0.00m;
         private DataTable dtbatchaddmsgtable = new DataTable();
         private string s_batchadd_feename = "";
@@ -135,6 +151,8 @@
                 // 权限设置
                 setpower();
                 initmsgtable();  //批量生产信息表头设置
+                // Built after the grid and permissions, so a failure here cannot skip them.
+                BuildTreeCheckMenus();          //树勾选快捷菜单
 
                 // The empty first entry means "any audit state". BN_find_Click adds a
                 // verify_status condition only for the exact texts 已审 (value '1') and 未审 (value
@@ -250,6 +268,43 @@
                 BN_ins.Visible = false;
             }
         }
+        ///<summary>
+        ///树勾选快捷菜单
+        ///</summary>
+        private void BuildTreeCheckMenus()
+        {
+            // The menus join the form's component container so they are disposed with the form.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            cms_tree_city = new System.Windows.Forms.ContextMenuStrip(components);
+            cms_tree_city.Items.Add(CreateTreeCheckItem("全部选中", TreeCheckMode.All, treeView1));
+            cms_tree_city.Items.Add(CreateTreeCheckItem("全部取消", TreeCheckMode.None, treeView1));
+            cms_tree_city.Items.Add(CreateTreeCheckItem("反向选择", TreeCheckMode.Invert, treeView1));
+            treeView1.ContextMenuStrip = cms_tree_city;
+
+            cms_tree_fee = new System.Windows.Forms.ContextMenuStrip(components);
+            cms_tree_fee.Items.Add(CreateTreeCheckItem("全部选中", TreeCheckMode.All, treeView2));
+            cms_tree_fee.Items.Add(CreateTreeCheckItem("全部取消", TreeCheckMode.None, treeView2));
+            cms_tree_fee.Items.Add(CreateTreeCheckItem("反向选择", TreeCheckMode.Invert, treeView2));
+            treeView2.ContextMenuStrip = cms_tree_fee;
+        }
+
+        /// <summary>
+        /// Creates one menu item that applies the given command to the given tree when clicked.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem CreateTreeCheckItem(string sText, TreeCheckMode mode, System.Windows.Forms.TreeView tree)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(sText);
+            item.Click += delegate(object sender, System.EventArgs e)
+            {
+                SetTreeChecks(tree, mode);
+            };
+            return item;
+        }
+
         private void frmysgl_Load(object sender, System.EventArgs e)
         {
             // Raised while the pickers are changed so handlers elsewhere can tell programmatic
@@ -679,7 +734,8 @@
         /// <summary>
         /// Appends an IN list of every checked building under a checked city. For example,
         /// buildings A and B checked under one city give " and wg_building.wb_name in ('A','B')".
-        /// If nothing qualifies, no condition is added, so the search covers all areas.
+        /// If nothing qualifies, no condition is added, so the search covers all areas. Clearing
+        /// the area tree from its right-click menu therefore also searches all areas.
         /// </summary>
         private void getregion(ref string sResp)
         {
@@ -785,6 +841,62 @@
         }
 
         /// <summary>
+        /// Applies a right-click menu command to a two-level tree. Each child node is checked,
+        /// unchecked or inverted, and its parent is then checked when at least one child is
+        /// checked, the same rule the AfterCheck handlers follow. Childless top-level nodes, such
+        /// as the placeholders, keep their state. No search is started.
+        /// </summary>
+        private void SetTreeChecks(System.Windows.Forms.TreeView tree, TreeCheckMode mode)
+        {
+            // Checked changes made here raise AfterCheck with a non-mouse action, which the
+            // AfterCheck handlers ignore, so the parent state is settled here instead.
+            tree.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < tree.Nodes.Count; i++)
+                {
+                    TreeNode ndrm = tree.Nodes[i];
+                    if (ndrm.Nodes.Count == 0)
+                        continue;
+
+                    int iChecked = 0;
+                    for (int j = 0; j < ndrm.Nodes.Count; j++)
+                    {
+                        TreeNode ndrm1 = ndrm.Nodes[j];
+                        if (mode == TreeCheckMode.All)
+                        {
+                            ndrm1.Checked = true;
+                        }
+                        else if (mode == TreeCheckMode.None)
+                        {
+                            ndrm1.Checked = false;
+                        }
+                        else
+                        {
+                            ndrm1.Checked = !ndrm1.Checked;
+                        }
+                        if (ndrm1.Checked)
+                        {
+                            iChecked++;
+                        }
+                    }
+                    if (iChecked == 0)
+                    {
+                        ndrm.Checked = false;
+                    }
+                    else
+                    {
+                        ndrm.Checked = true;
+                    }
+                }
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Selecting a node runs a search restricted to that node. The flag is set only around the
         /// call, so later button searches fall back to the check boxes.
         /// </summary>
@@ -882,7 +994,8 @@
             if (this.treeView2.Nodes.Count < 1) return;
             TreeNode ndrm = this.treeView2.Nodes[0];
             // When the root is unchecked, no fee filter is applied. Unchecking everything
-            // therefore widens the search instead of emptying it.
+            // therefore widens the search instead of emptying it. The clear-all command of the
+            // tree's right-click menu has the same effect.
             if (!ndrm.Checked) return;	//根节点没有选中
             if (ndrm.Nodes.Count == 0)	//未加载子节点
                 return;
